Dialog bubbles can end up partly or wholly outside the rift HUD. A player card's bubble always goes above its anchor and an opponent's always below, with no regard for the height available, so a card near the top or bottom edge gets speech nobody can read. A bubble wider than the HUD also lands off-centre, to one side or the other depending on the anchor. Bubbles should stay readable: keep the usual side when there is room, use the other side when only that one has room, respect the same small margin on all four edges, and sit centred when too large to fit. The tail must stay on the edge facing the card.

The placement in `PositionDialogBubble` treats the two axes differently. Horizontally, `cx` is clamped so the bubble stays 8 away from either side of the root. Vertically there is no such care: `y` is the anchor minus or plus `DIALOG_CARD_GAP`, another 8 and half the height, with the sign taken only from `dialogAnchorIsPlayer`. Nothing compares the result with the root's height, so a player card high on the screen pushes its bubble over the top edge, and an opponent card low on the screen pushes it past the bottom.

To put numbers on it, I take a gap of 20 purely for illustration, a root 640 high, a player anchor at 60 and a bubble 60 high. The present formula gives 60 - 20 - 8 - 30 = 2 for the centre, so the bubble spans -28 to 32 and nearly half of it is cut off. With the new placement, the far edge lies 88 from the anchor. Above would need an edge at -28, which fails the margin of 8, while below ends at 148, well inside 632. The bubble therefore goes below with its centre at 118, spanning 88 to 148.

The horizontal clamp has a weakness of its own. With a bubble 380 wide in a root 360 wide, the lower bound is 198 and the upper bound is 162. `Mathf.Clamp` checks the minimum first, so an anchor at 180 yields 198 while an anchor at 200 yields 162: the bubble jumps from one side to the other as the anchor moves slightly right. With inverted bounds the sensible answer is the middle, 180, whatever the anchor is. The vertical axis needs exactly the same rule, so both go through one small helper, `FitDialogAxis`.

The simplest alternative is to clamp `y` the way `cx` is clamped and stop there. That keeps the bubble visible, but in the example above it slides down to span 8 to 68, right over the anchor at 60, and so probably over the card that is speaking. Switching sides keeps the gap to the card, so I choose the side first and clamp afterwards. Flipping alone is not enough either, because an anchor can lie beyond the root, or neither side may have room.

The card's own side remains the preference. `DialogGoesAbove` leaves it only when that side lacks room and the opposite side has it; if both fit or neither fits, a player bubble stays above and an opponent bubble below. When neither fits, the clamp does the rest and the bubble may overlap its anchor, which I accept over text running off the screen. One visible consequence is that a bubble which today sits fully on screen but closer than 8 to the top or bottom also moves, since the margin now holds on every edge.

The tail has to follow the chosen side rather than the card's owner. Its top is currently picked from `dialogAnchorIsPlayer`, so a flipped player bubble would carry its tail on the bottom edge, pointing away from the card. Using the same `above` result for both avoids that: in the example the tail's top becomes 81, 7 above the bubble's upper edge. Its horizontal clamp does not need to change.

Style writes here can raise `GeometryChangedEvent` and bring the method back in, so the choice must not oscillate. It depends on the anchor, the bubble's height and the root's height, never on where the bubble currently sits. A second pass with the same sizes computes the same target, and the half-pixel check then leaves the style alone.

Tests should pin an ordinary player and an ordinary opponent bubble to the positions they get today, since `reach` minus half the height is the same distance as before. Beyond that: a flip at each edge with the tail on the facing side, the exact boundary where the far edge lands on 8 and still counts as fitting, an anchor outside the root, and a bubble larger than the root on either axis, which must end up centred. Both helpers are static and take plain numbers, so most of this can be checked without a laid-out panel.

@@ -349,6 +349,10 @@
             SpawnFloatText(panel, text, color, goUp, scale);
         }
 
+        /// <summary>
+        /// A player card's bubble goes above its anchor and an opponent card's below, unless only
+        /// the opposite side has room for it inside the root.
+        /// </summary>
         public void ShowDialog(string text, Vector3 worldPos, bool isPlayerCard) {
             if (!built || root == null) return;
             // When HoldUntilMapGone returns true, it receives a closure that calls ShowDialog
@@ -395,12 +399,14 @@
             float halfW = b.width * 0.5f, halfH = b.height * 0.5f;
             // Until the bubble has a laid-out size, placement waits for the next geometry change.
             if (halfW <= 1f || halfH <= 1f) return;
-            // cx is the bubble centre, kept at least 8 from either edge of the root; player cards
-            // place it above the anchor and opponent cards below.
-            float cx = Mathf.Clamp(dialogAnchorX, halfW + 8f, rootR.width - halfW - 8f);
-            float y = dialogAnchorIsPlayer
-                ? dialogAnchorY - DIALOG_CARD_GAP - 8f - halfH
-                : dialogAnchorY + DIALOG_CARD_GAP + 8f + halfH;
+            // cx and y are the bubble centre, kept at least 8 from every edge of the root when the
+            // bubble fits. reach is the distance from the anchor to the bubble's far edge.
+            float cx = FitDialogAxis(dialogAnchorX, halfW, rootR.width);
+            float reach = DIALOG_CARD_GAP + 8f + b.height;
+            bool above = DialogGoesAbove(dialogAnchorY, reach, rootR.height, dialogAnchorIsPlayer);
+            float y = FitDialogAxis(
+                above ? dialogAnchorY - reach + halfH : dialogAnchorY + reach - halfH,
+                halfH, rootR.height);
             // Styles are written only when they are more than half a pixel off, because each write
             // can raise GeometryChangedEvent and call this method again.
             if (Mathf.Abs(dialogBubble.style.left.value.value - cx) > 0.5f)
@@ -409,15 +415,34 @@
                 dialogBubble.style.top = y;
 
             // pcx and pcy are the bubble's top-left corner; the tail stays between 10 and width −
-            // 24 from that corner, on the bottom edge for the player and the top edge for the
-            // opponent.
+            // 24 from that corner, on the bottom edge when the bubble is above the anchor and on
+            // the top edge when it is below.
             float pcx = cx - halfW;
             float pcy = y - halfH;
             dialogTail.style.left = Mathf.Clamp(
                 dialogAnchorX - 7f, pcx + 10f, pcx + b.width - 24f);
-            dialogTail.style.top = dialogAnchorIsPlayer
+            dialogTail.style.top = above
                 ? pcy + b.height - 7f
                 : pcy - 7f;
+        }
+
+        /// <summary>
+        /// Keeps a centre at least 8 plus half the bubble from both ends of an axis. A bubble too
+        /// large for that is centred: half 190 on a length of 360 always gives 180.
+        /// </summary>
+        static float FitDialogAxis(float centre, float half, float length) {
+            float min = half + 8f;
+            float max = length - half - 8f;
+            return min <= max ? Mathf.Clamp(centre, min, max) : length * 0.5f;
+        }
+
+        /// <summary>
+        /// The preferred side is kept when both sides have room or neither has.
+        /// </summary>
+        static bool DialogGoesAbove(float anchorY, float reach, float rootHeight, bool preferAbove) {
+            bool fitsAbove = anchorY - reach >= 8f;
+            bool fitsBelow = anchorY + reach <= rootHeight - 8f;
+            return fitsAbove == fitsBelow ? preferAbove : fitsAbove;
         }
 
         void SpawnFloatText(Vector2 panelPos, string text, RiftFXsUI.TEXT_COLOR color,
